Picking a network interface always takes two steps: select a row, then press OK. Double-clicking a row, the usual way to accept an entry in a Windows selection list, only selects it. Double-clicking a row should choose that interface and close the dialog, as OK does.

Today the list view reacts to selection only. `ListViewNetworkInterface_SelectedIndexChanged` enables `m_buttonOK` when exactly one row is selected. The interface name is copied from the selected row into `m_selectedNicName` only in `ButtonOK_Click`. A double-click on a row selects it, but the dialog stays open until the user moves to the OK button. That is extra work in a dialog whose only job is to pick one row.

I want a double-click to do exactly what OK does, so the OK path stays the only place that decides what gets stored. The double-click handler checks that exactly one row is selected. It then calls `ButtonOK_Click` and sets `DialogResult` to OK. For a dialog shown modally, setting `DialogResult` closes it with the same result as the OK button. I am not copying the name-assignment logic into the new handler, because the two paths must stay identical. I subscribe to the list view's `DoubleClick` event in the constructor instead of in the designer code. That keeps the change in this file and does not depend on generated wiring.

The main form probably opens this dialog with `ShowDialog`, reads `SelectedNICName`, and calls `SubnetMask()` afterwards. With this change both return the double-clicked row's values, just as after pressing OK. `SubnetMask()` reads `SelectedItems[0]`, and the selection is still in place when the dialog closes. The `SelectedItems.Count != 1` guard covers a double-click that leaves no row selected. In that case nothing is stored and the dialog stays open, as it would with OK disabled. Setting `SelectedNICName` from code does not raise `DoubleClick`, so the test helper that sets "rmpc0" behaves as before. A test should check two things. Double-clicking a row leaves `SelectedNICName` equal to that row's text, with a `DialogResult` of OK. Double-clicking with no selection leaves the name unchanged.

Example: the list has rows "Ethernet" and "Ethernet 2", and `SelectedNICName` was preset to "Ethernet". Today a double-click on "Ethernet 2" selects it and enables OK. The stored name is still "Ethernet" and the dialog stays open. With the change, the same double-click stores "Ethernet 2", sets `DialogResult` to OK and closes the dialog.

@@ -23,6 +23,7 @@
         public NetworkDialog()
         {
             InitializeComponent();
+            m_listViewNetworkInterface.DoubleClick += ListViewNetworkInterface_DoubleClick;
 
             SetupNicList();
         }
@@ -108,6 +109,22 @@
         }
 
         /// <summary>
+        /// Event handler for double-clicking a row in the ListView
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListViewNetworkInterface_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking a row accepts it exactly as selecting it and pressing OK would.
+            if (m_listViewNetworkInterface.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ButtonOK_Click(m_buttonOK, e);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Get subnet mask of selected network interface
         /// </summary>
         /// <returns>SubnetMask(String) : If there is no selected network interface, then return empty string.</returns>
